An actor veil only knows the renderers and colliders that are under the body when it is built. Anything attached to the body between then and hiding, such as an effect or a hitbox, stays drawn and solid while the rest of the actor is gone. Every request to hide should also cover whatever has joined the body since, still honour the caller's choice of renderers to leave alone, and stop when the caller's check says so. Restoring must give those later components back the enabled state they had when first found.

`ActorVeil` takes its whole view of the actor in the constructor. It calls `GetComponentsInChildren` once for renderers and once for colliders, stores the results in arrays, and copies each `enabled` flag into a parallel `bool` array. `Hide` then walks only those arrays. The set of components is therefore fixed when the veil is built, not when the actor is hidden.

These two moments are not the same for the callers. The recovery code builds its veil only when it has none and then calls `Hide(current)`, so one veil can probably serve several hides. The transport code keeps its veil in a readonly field, so the object may well be built some time before it is used. A child that joins the body in between is unknown to the veil, and `Hide` passes over it without any sign.

A small example shows the effect. A body has renderers A and B, both enabled, when the veil is built, and a child with an enabled renderer C is attached afterwards. Under the present lines `renderers` has length 2, `Hide` disables A and B, and C is still drawn. With a collider the result is worse than cosmetic, because the invisible actor can still be touched.

The simplest remedy would be for callers to build a fresh veil just before each hide. I reject that because the constructor's flags are what `Restore` writes back. A veil built while the actor is already hidden would record false for everything, and restoring it would leave the actor invisible. The first recorded flag has to survive, so the veil itself must be able to grow.

I therefore keep the body and the `keep` predicate in fields, turn the arrays into lists, and move the scan into `RecordUnseen`. The constructor calls it once, which gives the same components and flags as today for everything present at that time. `Hide` calls it again and appends only components that are not in `seenRenderers` or `seenColliders`. A component that is already recorded is never read again, so a flag that the veil itself set to false cannot replace the true value.

The `keep` predicate needs care. Today it is asked once for each renderer, and a renderer it keeps is never touched. If every scan asked again, a predicate whose answer changes over time could hand over a renderer that the caller had been promised would stay alone. So `seenRenderers` also holds the kept ones, and each renderer is judged once. I add the renderer to the set only after `keep` has returned, so if the predicate throws, that renderer is considered again at the next hide.

The order inside `Hide` matters as well. I disable the already known components first, and only then scan and disable the newcomers. If the scan or the predicate fails, the exception still leaves `Hide`, but everything that would be hidden today is hidden by then. Scanning first would be slightly shorter, but one failing predicate call would then leave the whole actor visible.

The `current` check keeps its meaning. `Disable` asks it before each component and returns false as soon as it says no, in which case `Hide` returns without scanning. When nothing has joined the body, the second `Disable` call starts at the end of both lists and does no work, so `current` is asked exactly as often as before. When C has joined, it is asked one more time, immediately before C is disabled.

Running the same example through the new lines gives `knownRenderers` equal to 2. The first `Disable` call turns off A and B, `RecordUnseen` appends C with the flag true at index 2, and the second `Disable` call starts at that index and turns C off. `Restore` then goes through three entries and sets all three back to true. If C had been attached with its renderer disabled, its flag would be false, and `Restore` would correctly leave it disabled.

There are a few lifetime cases to settle. A destroyed component is still skipped by the Unity truth test in both loops. A destroyed body would make the scan throw, whereas the present `Hide` simply passes over dead components, so I test `body` before scanning. I index the lists instead of using `foreach`, because a `current` callback that led back into `Hide` could otherwise invalidate an enumerator.

`Restore` does not scan. Something attached after the last hide was never disabled, so there is nothing to give back, and recording it there would serve no purpose. Only the loop bounds change from `Length` to `Count`, and the summary says that such components are left alone. The opening comment and the summaries for the constructor and `Hide` also need new wording, since they describe recording as something that happens only at construction.

Two consequences for callers remain. The transition code passes a predicate that now lives as long as the veil and may run during `Hide`, so it still has to be checked that nothing it captures becomes invalid by then. Also, if one actor is ever parented under another, the veil would hide the passenger too, and a short-lived effect that is moved elsewhere stays disabled until `Restore`. The second point already applies to components found at construction. The extra scan allocates two arrays per hide, which I accept for the sake of a complete hide.

A test should build a veil, attach an enabled renderer and an enabled collider, and check that `Hide` turns both off and `Restore` turns both on. It should hide twice before restoring, to pin that the first flag wins, and repeat the case with a newcomer that starts disabled. A predicate that keeps a late renderer should leave it enabled, and should be asked about it only once over two hides. Finally, a `current` that turns false after the known components should leave the newcomer enabled.

@@ -2,11 +2,13 @@
  * Three small helpers live here: a stall detector, a reveal state machine and a veil. The stall
  * detector adds up clamped frame time and the time spent on an unchanged frame index. The reveal
  * state machine waits for a steady opaque alpha before asking for up to two fade fallbacks. The
- * veil records renderer and collider enabled flags when it is built, so it can disable them and
- * later write each one back. The two timing helpers cap a frame's delta at 0.1 seconds, so a long
- * hitch advances their timers by no more than that.
+ * veil records renderer and collider enabled flags when it is built, and again for components that
+ * have joined the body by the time it hides, so it can disable them and later write each one back.
+ * The two timing helpers cap a frame's delta at 0.1 seconds, so a long hitch advances their timers
+ * by no more than that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrorix.Silksong.Native;
@@ -68,54 +70,85 @@
 }
 
 internal sealed class ActorVeil : RescueVeil {
-    private readonly Renderer[] renderers;
-    private readonly Collider2D[] colliders;
-    private readonly bool[] rendered;
-    private readonly bool[] collided;
+    private readonly GameObject body;
+    private readonly Predicate<Renderer> keep;
+    private readonly List<Renderer> renderers = new();
+    private readonly List<Collider2D> colliders = new();
+    private readonly List<bool> rendered = new();
+    private readonly List<bool> collided = new();
+    // Kept renderers are in here too, so that keep judges each renderer only once.
+    private readonly HashSet<Renderer> seenRenderers = new();
+    private readonly HashSet<Collider2D> seenColliders = new();
     /// <summary>
-    /// Renderers for which keep returns true are left out and never touched. Build the veil before
-    /// hiding, because these flags are what Restore writes back.
+    /// Renderers for which keep returns true are left out and never touched. A later Hide also asks
+    /// keep about renderers that have joined the body. Build the veil before hiding, because the
+    /// flags recorded here are what Restore writes back.
     /// </summary>
     internal ActorVeil(GameObject body, Predicate<Renderer> keep = null) {
-        Renderer[] all = body.GetComponentsInChildren<Renderer>(true);
-        Renderer[] selected = keep == null ? all : Array.FindAll(all, renderer => !keep(renderer));
-        renderers = selected;
-        colliders = body.GetComponentsInChildren<Collider2D>(true);
-        rendered = new bool[renderers.Length];
-        collided = new bool[colliders.Length];
-        for (int index = 0; index < renderers.Length; index++) rendered[index] = renderers[index].enabled;
-        for (int index = 0; index < colliders.Length; index++) collided[index] = colliders[index].enabled;
+        this.body = body;
+        this.keep = keep;
+        RecordUnseen();
+    }
+    /// <summary>
+    /// Appends the components under body that the veil has not seen yet, with their present enabled
+    /// flags. A component that is already recorded keeps its first flag.
+    /// </summary>
+    private void RecordUnseen() {
+        foreach (Renderer renderer in body.GetComponentsInChildren<Renderer>(true)) {
+            if (seenRenderers.Contains(renderer)) continue;
+            bool kept = keep != null && keep(renderer);
+            seenRenderers.Add(renderer);
+            if (kept) continue;
+            rendered.Add(renderer.enabled);
+            renderers.Add(renderer);
+        }
+        foreach (Collider2D collider in body.GetComponentsInChildren<Collider2D>(true)) {
+            if (!seenColliders.Add(collider)) continue;
+            collided.Add(collider.enabled);
+            colliders.Add(collider);
+        }
     }
     internal override void Hide() => Hide(null);
     /// <summary>
-    /// When current returns false, hiding stops part way and the remaining components keep their
-    /// state.
+    /// Hides the recorded components first, then records and hides those that have joined the body
+    /// since. When current returns false, hiding stops part way and the remaining components keep
+    /// their state.
     /// </summary>
     internal void Hide(Func<bool> current) {
-        foreach (Renderer renderer in renderers) {
-            if (current != null && !current()) return;
-            if (renderer) renderer.enabled = false;
+        int knownRenderers = renderers.Count, knownColliders = colliders.Count;
+        if (!Disable(0, 0, current) || !body) return;
+        RecordUnseen();
+        Disable(knownRenderers, knownColliders, current);
+    }
+    /// <summary>
+    /// Disables recorded components from the given indexes on; false means current stopped it.
+    /// </summary>
+    private bool Disable(int firstRenderer, int firstCollider, Func<bool> current) {
+        for (int index = firstRenderer; index < renderers.Count; index++) {
+            if (current != null && !current()) return false;
+            if (renderers[index]) renderers[index].enabled = false;
         }
-        foreach (Collider2D collider in colliders) {
-            if (current != null && !current()) return;
-            if (collider) collider.enabled = false;
+        for (int index = firstCollider; index < colliders.Count; index++) {
+            if (current != null && !current()) return false;
+            if (colliders[index]) colliders[index].enabled = false;
         }
+        return true;
     }
     internal override void Restore() => Restore(null);
     /// <summary>
     /// Each component gets its own try, so one failure, including one thrown by current, does not
     /// stop the rest. A false from current ends only the loop it is in. Destroyed components are
-    /// skipped.
+    /// skipped, and components that joined the body after the last Hide are left alone.
     /// </summary>
     internal void Restore(Func<bool> current) {
         System.Collections.Generic.List<Exception> failures = null;
-        for (int index = 0; index < renderers.Length; index++) {
+        for (int index = 0; index < renderers.Count; index++) {
             try {
                 if (current != null && !current()) break;
                 if (renderers[index]) renderers[index].enabled = rendered[index];
             } catch (Exception error) { (failures ??= new()).Add(error); }
         }
-        for (int index = 0; index < colliders.Length; index++) {
+        for (int index = 0; index < colliders.Count; index++) {
             try {
                 if (current != null && !current()) break;
                 if (colliders[index]) colliders[index].enabled = collided[index];
